Clicking another cell while the maze piece is still walking sends it the wrong way round. It finishes the current step, walks back to the cell it just left, and only then follows the new route, even when that route runs straight on. If the cell it left is a staircase, the walk back can change floor or start a battle nobody asked for. A click during a walk should continue from the cell the piece is about to reach. A target reachable only back over a staircase then counts as unreachable, and the current walk carries on.

The fault lies in where a new route begins when a click arrives during a walk. FindPath always seeds its search with m_posCurrent. According to the field comment, that is set on arrival, so during a step it is still the cell being left. The piece, however, is already on its way to the next cell, and nothing in the step chain turns it round halfway.

GeneratePath knows about the mismatch and patches it afterwards. It pops the top of the old stack, which is the cell being walked to, and builds the new route from m_posCurrent. Then it pushes a copy of m_posCurrent and the popped cell on top. The result is connected, so the piece never jumps, but it always contains a return to the cell just left, whether or not the new route needs one.

Take a piece going from (2,1) to (3,1) with a click on (5,1), the row being open and revealed. The search from (2,1) yields (3,1), (4,1), (5,1). GeneratePath then puts (2,1) and (3,1) in front, so the piece visits (3,1), (2,1), (3,1), (4,1), (5,1). That is five moves where three are enough. Clicking (3,1) itself, the very cell it is heading for, gives (3,1), (2,1), (3,1), which is plainly silly.

The detour is more than wasted time. Step looks at the code of each next cell, and OnStepArrive ends the walk and changes floor on reaching stairs. If the cell being left is a staircase, walking back over it is a real visit. A code of -4 there takes the player off the floor, and a code of -5 on an unfinished floor makes Step open a battle. The player only clicked somewhere else. The arrival staircase probably gets its revealed code when the piece enters the neighbouring cell, which would make the very first step on a floor the risky one; that part I infer.

The right start is the cell the piece is committed to, if there is one, and its current cell otherwise. With that start the two extra pushes lose their purpose. A route that truly leads back still goes back, because the search finds the cell just left as an ordinary neighbour.

The smallest version would peek at the stack in FindPath and keep its top entry in GeneratePath. I do not favour it, because the stack would go on meaning two things at once: its top is sometimes a step under way and sometimes a step still to come, and only the count hints at which. That double meaning is what led GeneratePath to its pop and push repair. Giving the committed cell its own field, m_posNext, leaves m_stackPath with only the steps after it, and a new route can replace the stack completely.

Moving m_posCurrent forward when a step begins is another possibility, but I reject it. Its comment ties it to arrival, and Enter uses arrival to place the piece and explore. Changing that meaning would reach much further than this problem. Ignoring clicks until the walk ends would also remove the detour, but the comment on OnClick says a click during a walk replaces the path, and that is behaviour worth keeping.

So OnClick picks the start, m_posNext when it is set and m_posCurrent when it is not, and hands it to FindPath with the target. FindPath uses that start for the g and f seed and for the open tables, and passes it on to GeneratePath. GeneratePath clears the stack and follows prev from the target until it meets the start. In the example the start is (3,1), the stack becomes (4,1), (5,1), and together with the step under way that makes three moves.

Step needs care because of battles. At present it only peeks, so the fought cell stays on top until the result arrives and OnBattleResult peeks at it again. If I popped only for an ordinary move, the battle cell would have no protection in the stack once GeneratePath stops preserving its top. Instead, Step takes a cell from the stack only when m_posNext is null, and then works on m_posNext in both cases. After a win, another call to Step finds m_posNext still set and goes on to the same cell. OnBattleResult reads m_posNext directly, so it cannot pick up a cell from some other route.

OnStepArrive is the one place where a commitment is fulfilled. It takes m_posNext into a local, resets the field to null and then enters the cell. I reset it before Enter so that nothing run during exploration sees a step that is already done. Stop also resets it, which covers a lost battle or a missing result; otherwise the next click would plan from a cell the piece never reached.

The empty route still behaves. If the target equals the start, the first node taken from the open set is the target, and GeneratePath leaves the stack empty. During a step this means the piece arrives and the walk ends there, which is what a click on the cell ahead should do. When nothing is moving, the start is m_posCurrent, so Step finds neither a committed cell nor a stacked one and takes its else branch, as it does now with an empty stack.

One outcome differs in a way a player can notice. Suppose the piece has just left a staircase and the clicked cell can only be reached back across it. Today the search starts on the staircase and succeeds, and the walk back then trips over it. From the cell ahead, the staircase is an ordinary intermediate cell, and the search probably closes those, so no route is found. FindPath's comment says the stack is left alone in that case, so the earlier walk simply continues. That is better than leaving the floor by accident, and the same click made after arrival should get the same answer.

Callers need nothing new. MazeBrick hands its own position to OnClick and knows nothing of steps or routes, so the signature stays and the choice of start belongs inside Maze. The comments on OnClick, FindPath, GeneratePath, Step and the battle cell all describe the old arrangement, so they have to change with the code or they would mislead the next reader.

A test should pin the order of visited cells. With a step from (2,1) to (3,1) under way, a click on (5,1) should give (3,1), (4,1), (5,1), and a click on (3,1) should give (3,1) alone. A click on (2,1) should still give (3,1), (2,1), since going back is then the request. Two more cases matter: a win must lead onto the fought cell and then along the remaining steps, and after a loss the next click must plan from the cell where the piece actually stands.

@@ -115,11 +115,14 @@
 
 	/// <summary>
 	/// m_posCurrent is the player's cell, set in Init and on arrival in Enter, so during a step it
-	/// is still the cell being left. m_stackPath holds the remaining steps with the next cell on
-	/// top.
+	/// is still the cell being left. m_posNext is the cell the player is committed to: the target
+	/// of the step in progress, or the cell being fought over. It is null while the player stands
+	/// still. m_stackPath holds only the steps after m_posNext, with the earliest on top, so a new
+	/// route can replace it at any time.
 	/// </summary>
 	private bool m_bFinished = false;
 	private Position m_posCurrent;
+	private Position m_posNext = null;
 	private Stack<Position> m_stackPath = null;
 	private bool m_bMoving = false;
 	private bool m_bInited = false;
@@ -403,8 +406,8 @@
 
 	/// <summary>
 	/// Accepts only revealed cells (code zero or below) other than the fixed corners. A click
-	/// during a walk replaces the path, and Move then returns early because the running step chain
-	/// picks up the new stack.
+	/// during a walk lets the step in progress finish and replaces everything after it. Move then
+	/// returns early because the running step chain picks up the new stack.
 	/// </summary>
 	public void OnClick(Position pos) {
 		if (!m_bInited)
@@ -415,7 +418,12 @@
 			return;
 		if (m_szn32Items[pos.x,pos.y]==-100)
 			return;
-		if (FindPath(pos)) {
+		// A step in progress cannot be turned round, so the new route starts where that step ends
+		// and not at the cell being left.
+		Position start = m_posCurrent;
+		if (m_posNext!=null)
+			start = m_posNext;
+		if (FindPath(start, pos)) {
 			Move();
 		}
 	}
@@ -479,22 +487,24 @@
 	}
 
 	/// <summary>
-	/// A* from m_posCurrent to dest with unit step cost. On success m_stackPath is rebuilt and true
-	/// is returned; if the open set empties, dest is unreachable and the stack is left as it was.
-	/// </summary>
-	private bool FindPath(Position dest) {
+	/// A* from start to dest with unit step cost. The start cell's own item code is not checked, so
+	/// a route may begin on a cell it could not pass through. On success m_stackPath is rebuilt and
+	/// true is returned; if the open set empties, dest is unreachable and the stack is left as it
+	/// was, so a walk in progress carries on.
+	/// </summary>
+	private bool FindPath(Position start, Position dest) {
 		m_sortOpen.Clear();
 		m_dictOpen.Clear();
 		m_dictClose.Clear();
 		// The start's prev is not reset, since GeneratePath stops on reaching the start cell.
-		m_posCurrent.g = 0;
-		m_posCurrent.f = m_posCurrent.Distance(dest) + m_posCurrent.g;
-		m_sortOpen.Add(m_posCurrent);
-		m_dictOpen.Add(m_posCurrent, m_posCurrent);
+		start.g = 0;
+		start.f = start.Distance(dest) + start.g;
+		m_sortOpen.Add(start);
+		m_dictOpen.Add(start, start);
 		while (m_dictOpen.Count > 0) {
 			Position node = m_sortOpen[0]; //the smallest element
 			if (node == dest) {
-				GeneratePath(node);
+				GeneratePath(start, node);
 				return true;
 			}
 
@@ -548,21 +558,15 @@
 	}
 
 	/// <summary>
-	/// Puts the first step on top: the path start-&gt;A-&gt;B gives A above B. If a step was in
-	/// progress, the stack becomes that step's target, then the start cell, then the new path, so
-	/// the piece finishes its move and walks back first.
-	/// </summary>
-	private void GeneratePath(Position pos) {
-		Position last = null;
-		if (m_stackPath.Count>0) last = m_stackPath.Pop();
+	/// Replaces the stack with the route found, first step on top: the path start-&gt;A-&gt;B gives
+	/// A above B. The start cell itself is left out, since the player is already there or arrives
+	/// there with the step in progress. A route that ends at its start leaves the stack empty.
+	/// </summary>
+	private void GeneratePath(Position start, Position pos) {
 		m_stackPath.Clear();
-		while (pos!=m_posCurrent) {
+		while (pos!=start) {
 			m_stackPath.Push(pos);
 			pos = pos.prev;
-		}
-		if (last!=null) {
-			m_stackPath.Push(new Position(m_posCurrent));
-			m_stackPath.Push(last);
 		}
 	}
 
@@ -576,20 +580,29 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Ends the walk and drops both the remaining steps and the cell the player was committed to,
+	/// so the next click plans from m_posCurrent again.
+	/// </summary>
 	private void Stop() {
 		m_bMoving = false;
+		m_posNext = null;
 		m_stackPath.Clear();
 	}
 
 	/// <summary>
-	/// Peeks at the next cell without removing it. A treasure, a mob, or code-5 stairs on an
-	/// unfinished floor opens a battle for that cell (index x+y*8, as in Items) with the maze view
-	/// hidden. Other cells are tweened to and popped in OnStepArrive. With no steps left, the walk
-	/// stops, and standing on stairs changes floor.
+	/// Commits to the next cell by moving it from the stack to m_posNext. A treasure, a mob, or
+	/// code-5 stairs on an unfinished floor opens a battle for that cell (index x+y*8, as in Items)
+	/// with the maze view hidden; m_posNext stays set, so calling Step again after a win goes on to
+	/// the same cell. Other cells are tweened to, and OnStepArrive releases m_posNext. With no
+	/// steps left, the walk stops, and standing on stairs changes floor.
 	/// </summary>
 	private void Step() {
-		if (m_stackPath.Count>0 && m_bMoving) {
-			Position pos = m_stackPath.Peek();
+		if (m_posNext==null && m_stackPath.Count>0)
+			m_posNext = m_stackPath.Pop();
+
+		if (m_posNext!=null && m_bMoving) {
+			Position pos = m_posNext;
 			int item = m_szn32Items[pos.x,pos.y];
 			if (item==-2 || item==-3 || (item==-5 && !m_bFinished)) {
 				m_pobjMazeShow.gameObject.SetActive(false);
@@ -616,10 +629,13 @@
 	}
 
 	/// <summary>
-	/// Reaching stairs ends the walk and changes floor; otherwise the chain continues.
+	/// The committed cell becomes the current one. Reaching stairs ends the walk and changes floor;
+	/// otherwise the chain continues with whatever route the stack holds by now.
 	/// </summary>
 	private void OnStepArrive() {
-		Position pos = m_stackPath.Pop();
+		// Released before Enter, because the step is over once the piece has arrived.
+		Position pos = m_posNext;
+		m_posNext = null;
 		Enter(pos);
 
 		int item = m_szn32Items[pos.x,pos.y];
@@ -650,8 +666,9 @@
 		int nGotCoins = int.Parse(result["Award"]["Coins"].ToString());
 
 		if (bWin) {
-			// The battle's cell is still on top, since Step only peeked before the battle.
-			var cur = m_stackPath.Peek();
+			// Step left the battle's cell in m_posNext, and it stays there until the player
+			// arrives on it, whatever the stack holds.
+			var cur = m_posNext;
 			int item = m_szn32Items[cur.x,cur.y];
 
 			bool bClear = false;
